Motor notifications cannot be trusted when several threads are involved. A subscription to the motor state or monitor parameter event can silently vanish if another subscriber leaves and rejoins at the same moment. Raising either event can fail with a null reference if the last subscriber leaves just then. Overlapping status changes can report one state twice and another never.

Every subscribe and unsubscribe should take effect, raising should survive departing subscribers, and each real status change should be reported exactly once with the state it set. Delivery order between overlapping changes need not be guaranteed. Single-threaded behaviour must stay as it is.

The two events on this class, MotorStateChanged and MonitorParametersChanged, have hand-written accessors that read the delegate chain, build a new one, and publish it with Interlocked.CompareExchange, retrying if someone else got in first. That effort only makes sense if handlers come and go on different threads from the one that raises. I take that as the intended contract and check whether the class honours it from subscription through to delivery. It does not, in three separate spots.

The first is the loop condition, handler != current. Both operands are typed as EventHandler of the event's argument type, and C# gives delegates an inequality operator that compares by value: two different delegate objects with the same target and method count as equal. CompareExchange, however, compares references. So the loop asks a different question from the one the exchange answered, and in a narrow case it takes a failed exchange for a successful one.

A concrete case shows it. The motor state chain holds a single handler A, and thread one wants to add B. It reads A and builds A plus B. Before it publishes, thread two unsubscribes A and subscribes the same method again through a fresh delegate object, A2. The exchange sees A2 where it expected A, stores nothing and returns A2. The condition then compares A2 with A, finds them equal by value, and the loop ends. B is never subscribed and nobody is told.

The comment in the first add accessor says the retry means no concurrent subscription is lost, so the code contradicts its own promise. The same condition stands in all four accessors, so a removal can be dropped just as quietly, leaving a handler attached after its owner believes it is gone. With a reference comparison the example goes differently: A2 is not the same object as A, the loop goes round again, builds A2 plus B and publishes that.

I could correct the condition in four places by casting to object. That would work, but it leaves four copies of a subtle loop whose correctness hangs on a cast that looks redundant and invites tidying. I prefer one loop for adding and one for removing, shared by both events, with object.ReferenceEquals spelled out and a comment saying why. The accessors then shrink to a single call each, and there is no longer a second copy to drift.

The shared loops have to be generic. Making them generic over the event argument type would force me to decide whether that parameter needs an EventArgs constraint, which depends on the framework version the project targets. Making them generic over the handler type, constrained only to class, avoids the question: CompareExchange already accepts any reference type. The price is a cast through object on the way into and out of Delegate.Combine and Delegate.Remove, which is contained in two small private methods.

The second spot is raising. RaiseMotorStateChanged tests this.motorStateChanged for null and then reads the field again to invoke it, and RaiseMonitorParametersChanged does the same with its own field. With one subscriber, the test passes, the subscriber leaves on another thread, the field becomes null, and the second read throws a NullReferenceException on the thread that was merely reporting a motor. Reading the field once into a local closes that gap, because delegate chains are never modified in place.

The local copy has a visible consequence: a handler removed after the copy is taken may still receive that one notification. This is not a new kind of behaviour, since an invocation already under way runs through the chain it started with. It is still worth a comment beside the copy, because a subscriber that tears itself down after unsubscribing has to tolerate one late call.

The third spot is the MotorStatus setter. It compares state with value, stores, and then passes state, not value, to RaiseMotorStateChanged. Suppose the status is A, one thread sets B and another sets C straight after the first has stored. If the first thread reads the field only then, it raises C, the second raises C as well, and subscribers hear C twice and B never. Equally, two threads both setting B can both pass the comparison while the state is still A, and B is announced twice.

I put the comparison and the store under a private lock and raise with value. In the first case one event carries B and one carries C; in the second, whichever thread enters the lock second finds B already there and returns without raising. Interlocked would be in keeping with the accessors, but its generic form accepts only reference types on older frameworks, and MotorState is probably an enumeration. A short lock is plainer and needs no assumption about that type.

The event must be raised after the lock is released. Handlers are foreign code; one that waits on another thread which is itself setting the status would deadlock if it were called inside. The cost is that two overlapping changes can be delivered out of order, so B may arrive after C. That is already possible today, since a thread can pause between evaluating the argument and invoking the chain. A subscriber that needs the latest status should read MotorStatus, and I will not promise ordering.

Compatibility is straightforward. Event names, argument types and the protected raising methods keep their signatures. I know that MotorManagerG5 calls RaiseMotorStateChanged with MotorStatus directly, as well as RaiseMonitorParametersChanged, and both calls compile and behave as before. In particular, the direct call still raises even when the status has not changed, because the comparison lives in the setter alone. On a single thread, setting A on A stays silent and setting B raises once with B.

The smaller cases carry over too. Adding a null handler leaves the chain as it is, because Delegate.Combine returns its other argument. Removing a handler that was never added makes Delegate.Remove return the same chain, so the exchange swaps the reference for itself and the loop ends unless another thread interfered. The overview comment at the top speaks only of lock-free handler changes, so it needs a mention of the lock around the state.

A test can use a small derived class that exposes the protected setter and raisers. Single-threaded cases should pin the silent repeat, the single event with the new state, and the direct raise without a change. For the races, one thread can repeatedly remove and re-add the same method while another subscribes distinct handlers, after which every distinct handler must fire once. A second stress case should raise while the only subscriber comes and goes and expect no exception, and a third should have many threads set the same new state and expect exactly one notification.

@@ -4,7 +4,8 @@
  * (servo on/off, run, stop, start, search origin) are left to derived classes. Those classes set
  * MotorStatus, and a real change fires MotorStateChanged. They pass monitored parameters to
  * RaiseMonitorParametersChanged, which fires MonitorParametersChanged. Handlers are added and
- * removed without locks, by a compare-and-swap loop.
+ * removed without locks, by a compare-and-swap loop. The state is compared and replaced under a
+ * lock, and MotorStateChanged is raised after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private MotorState state;
         /// <summary>
+        /// Makes the comparison and the store in the MotorStatus setter one step. Never held while
+        /// handlers run.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
         /// Delegate chains for the two events; add and remove replace them as a whole by
         /// compare-and-swap and never change them in place.
         /// </summary>
@@ -52,47 +58,14 @@
         /// </summary>
         public event EventHandler<MotorStateChangedEventArgs> MotorStateChanged
         {
-            // Builds a new combined delegate and publishes it only if the field still holds the
-            // chain it was built from.
             add
             {
-                EventHandler<MotorStateChangedEventArgs> handler = this.motorStateChanged;
-
-                EventHandler<MotorStateChangedEventArgs> current;
-
-                // If another thread replaced the chain between the read and the exchange,
-                // CompareExchange returns that newer chain. The loop then retries on it, so no
-                // concurrent subscription is lost.
-                do
-                {
-                    current = handler;
-
-                    EventHandler<MotorStateChangedEventArgs> next = (EventHandler<MotorStateChangedEventArgs>)Delegate.Combine(current, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<MotorStateChangedEventArgs>>(
-                        ref this.motorStateChanged, next, current);
-                }
-                while (handler != current);
-            }
-
-            // Mirrors add with Delegate.Remove. Removing a handler that was never added leaves the
-            // chain unchanged, and the loop still ends after one pass.
+                AddHandler(ref this.motorStateChanged, value);
+            }
+
             remove
             {
-                EventHandler<MotorStateChangedEventArgs> handler = this.motorStateChanged;
-
-                EventHandler<MotorStateChangedEventArgs> current;
-
-                do
-                {
-                    current = handler;
-
-                    EventHandler<MotorStateChangedEventArgs> next = (EventHandler<MotorStateChangedEventArgs>)Delegate.Remove(current, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<MotorStateChangedEventArgs>>(
-                        ref this.motorStateChanged, next, current);
-                }
-                while (handler != current);
+                RemoveHandler(ref this.motorStateChanged, value);
             }
         }
 
@@ -104,38 +77,12 @@
         {
             add
             {
-                EventHandler<ParameterChangedEventArgs> handler = this.monitorParametersChanged;
-
-                EventHandler<ParameterChangedEventArgs> current;
-
-                do
-                {
-                    current = handler;
-
-                    EventHandler<ParameterChangedEventArgs> next = (EventHandler<ParameterChangedEventArgs>)Delegate.Combine(current, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<ParameterChangedEventArgs>>(
-                        ref this.monitorParametersChanged, next, current);
-                }
-                while (handler != current);
+                AddHandler(ref this.monitorParametersChanged, value);
             }
 
             remove
             {
-                EventHandler<ParameterChangedEventArgs> handler = this.monitorParametersChanged;
-
-                EventHandler<ParameterChangedEventArgs> current;
-
-                do
-                {
-                    current = handler;
-
-                    EventHandler<ParameterChangedEventArgs> next = (EventHandler<ParameterChangedEventArgs>)Delegate.Remove(current, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<ParameterChangedEventArgs>>(
-                        ref this.monitorParametersChanged, next, current);
-                }
-                while (handler != current);
+                RemoveHandler(ref this.monitorParametersChanged, value);
             }
         }
 
@@ -159,12 +106,20 @@
             }
             protected set
             {
-                if (state != value)
+                lock (this.stateLock)
                 {
+                    if (state == value)
+                    {
+                        return;
+                    }
+
                     state = value;
-
-                    RaiseMotorStateChanged(state);
                 }
+
+                // Raised outside the lock, and with value rather than the field, which another
+                // thread may have changed again by now. Overlapping changes are each reported once,
+                // but not necessarily in order.
+                RaiseMotorStateChanged(value);
             }
         }
 
@@ -224,9 +179,13 @@
         protected void RaiseMotorStateChanged(MotorState status)
         {
             MotorStateChangedEventArgs e = new MotorStateChangedEventArgs { State = status };
-            if (this.motorStateChanged != null)
-            {
-                this.motorStateChanged(this, e);
+
+            // The field is read once, since the last handler may be removed at any moment. A handler
+            // removed after this read can still receive this one notification.
+            EventHandler<MotorStateChangedEventArgs> handler = this.motorStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -246,10 +205,59 @@
         protected void RaiseMonitorParametersChanged(ICollection<ICAParameter> parameters)
         {
             ParameterChangedEventArgs e = new ParameterChangedEventArgs(parameters);
-            if (this.monitorParametersChanged != null)
-            {
-                this.monitorParametersChanged(this, e);
-            }
+
+            // Read once, for the same reason as in RaiseMotorStateChanged.
+            EventHandler<ParameterChangedEventArgs> handler = this.monitorParametersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new combined delegate and publishes it only if the field still holds the chain
+        /// it was built from.
+        /// </summary>
+        private static void AddHandler<THandler>(ref THandler chain, THandler value)
+            where THandler : class
+        {
+            THandler observed = chain;
+            THandler current;
+
+            // If another thread replaced the chain between the read and the exchange,
+            // CompareExchange returns that newer chain and the loop retries on it. The check must
+            // compare references, as CompareExchange does: the delegate operators compare by value
+            // and would take an equal but newer chain for a successful exchange.
+            do
+            {
+                current = observed;
+
+                THandler next = (THandler)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)value);
+
+                observed = System.Threading.Interlocked.CompareExchange<THandler>(ref chain, next, current);
+            }
+            while (!object.ReferenceEquals(observed, current));
+        }
+
+        /// <summary>
+        /// Mirrors AddHandler with Delegate.Remove. Removing a handler that was never added leaves
+        /// the chain unchanged.
+        /// </summary>
+        private static void RemoveHandler<THandler>(ref THandler chain, THandler value)
+            where THandler : class
+        {
+            THandler observed = chain;
+            THandler current;
+
+            do
+            {
+                current = observed;
+
+                THandler next = (THandler)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+
+                observed = System.Threading.Interlocked.CompareExchange<THandler>(ref chain, next, current);
+            }
+            while (!object.ReferenceEquals(observed, current));
         }
 
         /// <summary>
